On the language selection page, a second action that arrives while the page is already closing is carried out in full. Tapping two languages quickly, or the same one twice, saves twice and pops twice, so the page underneath can disappear as well. Going back just after choosing a language replaces the chosen code with an empty one and navigates a second time. The first action should win: until it has finished, any further selection or back request should do nothing. If it fails, the page must accept input again.

The language command and GoBack do the same kind of work: each writes LanguageCI_Data, calls Save, and then awaits a navigation call. The write and the save happen at once, but the navigation is asynchronous, so control returns to the UI while the page is still on its way out. Nothing in either path checks whether the other, or an earlier run of itself, is still waiting on that await. The page probably keeps delivering taps during the transition, and each one starts the whole sequence again.

Take two quick taps, first on an entry whose LangCode is "de" and then on one whose LangCode is "fr". Under the present lines the first tap stores "de", saves and starts PopAsync. The second stores "fr", saves again and calls PopAsync once more. The user ends up with the second code, and the second pop probably takes away whichever page lies beneath this one. With the new lines the second tap returns before it reaches the settings, so "de" stays stored and PopAsync is called once.

The mixed case is worse, because it silently loses a choice. Tap "de" and then go back while the pop is running: today GoBack overwrites "de" with the empty code, saves that, and asks for its own navigation on top of the pop. The settings then hold no choice although the user made one. With the new lines GoBack finds that the page is already being left and returns, so "de" survives. The reverse order behaves the same way: a tap that lands after going back has started no longer writes a code or pops a page.

I considered expressing this through the commands, with a can-execute check that turns false while one of them runs. That does not cover everything, because the page also awaits GoBack on the view model directly, and that call never passes through BackCommand. A disabled command may also change how bound controls look during the transition, which nobody wants here. The check therefore belongs inside the two operations, where every route has to pass it.

IsRunning looks like a ready-made marker, since GoBack already sets it to true and resets it in its finally block. I would rather not rely on it. It comes from outside this class's own fields and probably drives a busy indicator, so other code may have its own reasons to change it. The language path also never touches it today, and starting to do so would probably show an indicator that does not appear now. A separate private field, _IsLeaving, has one meaning and leaves IsRunning as it is for both paths.

Testing and setting that field happens in one small method, TryBeginLeaving, which both operations call before their try block. The position matters. If the call sat inside the try, a rejected request would still run the finally block and clear the field on behalf of the request that is really in progress, which would let a third tap through. With the early return outside, only the operation that claimed the field ever releases it. A plain bool is enough, because the taps and the page's own call probably all arrive on the UI thread, and there is no await between the test and the assignment.

The release has to happen on failure as well as on success. If Save or the navigation throws, the existing catch reports it through TrackError and the page may still be open, so the user needs to be able to try again. A null parameter follows the same route as before: reading LangCode throws, the error is logged with the same text, the page stays open, and the finally block clears the field. I also release after a successful navigation instead of leaving the field set for good, so a view model whose page is shown again would not be dead.

In GoBack I clear _IsLeaving before setting IsRunning to false. IsRunning probably raises a change notification, and if a handler threw at that point, the field would otherwise stay set and the page would ignore every later request. The gain is small, but the order costs nothing.

The body of the language command moves into a private method, SelectLanguage, so that it has the same shape as GoBack: claim, try, catch, finally. The command then just awaits it, as BackCommand already does with GoBack. The order of writing, saving and popping is unchanged, and so is the logged message. For callers the one visible difference is that awaiting GoBack during another departure completes immediately, without saving or navigating. The page's own await still compiles and behaves as before whenever nothing else is under way.

A test should hold the navigation call open with a task it controls. While "de" is pending, it should run the command with "fr" and then await GoBack, and expect one save, one pop and "de" still stored. A second test should start with GoBack and tap a language during it, expecting no extra save and IsRunning still true until the first call ends. A third should make the navigation throw and check that the next selection is accepted.

@@ -2,7 +2,8 @@
  * Backs a language selection page by exposing the language list from the engine's run-time data
  * and two commands that bindings can call. Picking a language writes its code into the user
  * settings, saves them and pops the current page from the navigation stack. Going back instead
- * writes an empty language code, saves, and asks the app navigation to go back. The constructor
+ * writes an empty language code, saves, and asks the app navigation to go back. While one of the
+ * two is under way, a further request to select or to go back is ignored. The constructor
  * stores the page, builds the commands and then reads the list. Every path catches its own
  * exceptions and reports them through the engine's TrackError instead of letting them propagate.
  */
@@ -54,6 +55,11 @@
         /// Languages
         /// </summary>
         private ObservableCollection<cls_Language> prp_Items = null;
+
+        /// <summary>
+        /// True from the moment a selection or a way back starts until its navigation has ended
+        /// </summary>
+        private bool _IsLeaving = false;
         #endregion
         #region public properties
 
@@ -119,22 +125,10 @@
                 {
                     await this.GoBack();
                 });
-                // The parameter is the tapped cls_Language. Its code is saved before the page is
-                // popped. A null parameter throws on LangCode, the catch below logs it, and the
-                // page stays open.
+                // The parameter is the tapped cls_Language.
                 this.LanguageTouchDownCommand = new Command<cls_Language>(async (q) =>
                 {
-                    try
-                    {
-                        this._AppEngine.AppConfigurationGARVETRA.UserSettings.LanguageCI_Data = q.LangCode;
-                        this._AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
-
-                        await this._AppEngine.GARVETRANavigation.Navigation.PopAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        this._AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - TableTouchUpCommand: {ex.Message}.");
-                    }
+                    await this.SelectLanguage(q);
                 });
             }
             catch (Exception ex)
@@ -143,8 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Claims the page for one way of leaving it. Returns false while another one is still
+        /// under way; the caller must then do nothing and must not reset the field.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (this._IsLeaving) return false;
+            this._IsLeaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the code of the tapped language, then pops the page
+        /// </summary>
+        private async Task SelectLanguage(cls_Language u_Language)
+        {
+            // A second tap during the pop would store another code and pop one page too many.
+            if (!this.TryBeginLeaving()) return;
+
+            try
+            {
+                // A null parameter throws on LangCode, the catch below logs it, and the page
+                // stays open.
+                this._AppEngine.AppConfigurationGARVETRA.UserSettings.LanguageCI_Data = u_Language.LangCode;
+                this._AppEngine.AppConfigurationGARVETRA.UserSettings.Save();
+
+                await this._AppEngine.GARVETRANavigation.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                this._AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - TableTouchUpCommand: {ex.Message}.");
+            }
+            finally
+            {
+                this._IsLeaving = false;
+            }
+        }
+
         public async Task GoBack()
         {
+            // Going back while a selection is closing the page would overwrite the chosen code.
+            if (!this.TryBeginLeaving()) return;
+
             try
             {
                 // IsRunning stays true for the whole save-and-navigate sequence, and the finally
@@ -162,6 +197,7 @@
             }
             finally
             {
+                this._IsLeaving = false;
                 this.IsRunning = false;
             }
         }
